Filter text for custodian searches reaches the server exactly as it was typed or pasted. A stray leading or trailing space, tab or line break becomes part of the name or attribute value being looked for, so an otherwise correct filter can miss custodians that exist. White space around the name filter, and around the attribute value filter, should not affect the search for custodian groups, for custodians, or for custodians by attribute. Spaces inside the text must stay, a missing filter must stay missing, and a filter of nothing but white space should count as an empty one.

CustodianGroups, Custodians and CustodiansByAttribute each hand their filter strings to the remote object exactly as they receive them. The comment on CustodiansByAttribute even says that attributeValueFilter goes to the server untouched alongside nameFilter. That is fine for identifiers and dates, but a filter is search text that probably comes from a text box, and pasted text often brings a space, tab or line break with it. Nothing in these three methods takes that off.

Take a nameFilter of "Smith " with one trailing space. Today Custodians sends those six characters, and the server is asked about "Smith" followed by a space. I infer that the server matches filters literally, which still has to be checked; if so, a custodian stored as "Smith" is missed, and matchedResultsCount counts the wrong question. With the new lines the server gets "Smith", five characters, and both the rows and the count answer what the user meant. In CustodiansByAttribute, an attributeValueFilter of a tab followed by "London" goes out today with the tab and will go out as "London".

I want this in the service and not in each screen that collects a filter. All three searches send their filters from here, so one small private helper gives them the same rule, and a new screen cannot forget it. Trimming on the server would also work, but that means changing the remote side for something the client can settle before the call. The signatures stay as they are, so existing calls compile as before, and a filter without surrounding white space is sent with the same content as today.

Null needs care. A null filter may mean "no filter" to the server, and it may not be treated the same as an empty string, so TrimFilter returns null for null and does not turn it into something else. It also must not throw, because callers can pass null today and have it forwarded. A plain Trim call on the argument would break exactly that case, which is the main reason for having a helper at all.

A filter made only of white space is the one case where the meaning shifts noticeably. Three spaces are sent as three spaces now and will be sent as an empty string. I think that is right, since a box that looks empty should behave like an empty one, and a cleared text box most likely already produces an empty string. I do not convert it to null, because that would be a guess about how the server distinguishes the two.

Trimming has a cost: someone could type "van " with the space on purpose to narrow the match to names that continue after it. With the new lines that becomes "van", which under a substring or prefix match returns the same custodians and perhaps some more. Extra rows are easier to notice and refine than missing ones, so I accept that. White space inside the text is left alone, so "van der Berg" goes out exactly as typed, double spaces included. Collapsing inner runs would alter text that might match a stored value literally.

The dates, the identifiers, maxResults and the two out values keep passing straight through, and the trimming happens inside the existing try block, so failures still go through HandleException and are rethrown. The comments have to follow: the introduction claims that arguments pass through unchanged and that nothing is shaped here, and the CustodiansByAttribute summary says untouched. Both would be false afterwards, so I reword them, and I state the rule on the other two searches as well.

A test already runs Custodians for case 7 against a recording server, and that is the natural way to pin this down. For each of the three searches it should check that " Smith " arrives as "Smith", that null arrives as null, that white space alone arrives as an empty string, and that "van der Berg" arrives unaltered. CustodiansByAttribute needs the same checks for both filters, with different values in each, so that a mix-up between the two arguments would show.

@@ -1,8 +1,9 @@
 /*
  * Forwards custodian and custodian-group queries from the client to the "CustodianManager" remote
- * object, obtained through RBOClientInstance.GetRBO. Each public method passes its arguments
- * through unchanged and returns the server's result as is. None of them shape or check the data
- * here. On any failure, HandleException runs first and the same exception is then rethrown, so
+ * object, obtained through RBOClientInstance.GetRBO. Each public method returns the server's
+ * result as is and passes its arguments through unchanged, except that name and attribute value
+ * filters lose any surrounding white space first. Nothing else is shaped or checked here.
+ * On any failure, HandleException runs first and the same exception is then rethrown, so
  * callers always see the error rather than a null or default result.
  */
 using Accelerator.Client.Common.Application;
@@ -29,6 +30,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes white space around a search filter, so that a stray space or line break from
+        /// typing or pasting does not become part of the text to match. White space inside the
+        /// filter is kept. Null stays null, and a filter of white space only becomes empty.
+        /// </summary>
+        private static string TrimFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            return filter.Trim();
+        }
+
         public static bool IsCustodianManagerAvailable()
         {
             try
@@ -45,11 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// White space around nameFilter is ignored; the server receives the trimmed text.
+        /// </summary>
         public static TargetsAndTargetGroupsDS CustodianGroups(int CaseID, DateTime? StartDate, DateTime? EndDate, string nameFilter)
         {
             try
             {
-                return cmRbo.CustodianGroups(CaseID, StartDate, EndDate, nameFilter);
+                return cmRbo.CustodianGroups(CaseID, StartDate, EndDate, TrimFilter(nameFilter));
             }
             catch (Exception ex)
             {
@@ -60,13 +79,14 @@
 
         /// <summary>
         /// The out values are filled only by the server call. If that call throws, the exception
-        /// propagates and the caller never reads them.
+        /// propagates and the caller never reads them. White space around nameFilter is ignored, so
+        /// the out values describe the search for the trimmed text.
         /// </summary>
         public static TargetsAndTargetGroupsDS Custodians(int CaseID, DateTime? StartDate, DateTime? EndDate, string nameFilter, int maxResults, out bool resultsTruncated, out int matchedResultsCount)
         {
             try
             {
-                return cmRbo.Custodians(CaseID, StartDate, EndDate, nameFilter, maxResults, out resultsTruncated, out matchedResultsCount);
+                return cmRbo.Custodians(CaseID, StartDate, EndDate, TrimFilter(nameFilter), maxResults, out resultsTruncated, out matchedResultsCount);
             }
             catch (Exception ex)
             {
@@ -109,14 +129,14 @@
         }
 
         /// <summary>
-        /// Same paging contract as Custodians, plus attributeValueFilter, which goes to the server
-        /// untouched alongside nameFilter.
+        /// Same paging contract as Custodians, plus attributeValueFilter, which is trimmed in the
+        /// same way as nameFilter before both go to the server.
         /// </summary>
         public static TargetsAndTargetGroupsDS CustodiansByAttribute(int CaseID, int AttributeID, DateTime? StartDate, DateTime? EndDate, string nameFilter, string attributeValueFilter, int maxResults, out bool resultsTruncated, out int matchedResultsCount)
         {
             try
             {
-                return cmRbo.CustodiansByAttribute(CaseID, AttributeID, StartDate, EndDate, nameFilter, attributeValueFilter, maxResults, out resultsTruncated, out matchedResultsCount);
+                return cmRbo.CustodiansByAttribute(CaseID, AttributeID, StartDate, EndDate, TrimFilter(nameFilter), TrimFilter(attributeValueFilter), maxResults, out resultsTruncated, out matchedResultsCount);
             }
             catch (Exception ex)
             {
